GetCalendarItems only reads the first page of the calendar view response. The service pages its results and names the next page in the response, so a busy range silently loses events past that first page. The whole requested range should come back, with every page included.

GetCalendarItems sends one GET to the calendarView endpoint, reads the body, and deserializes the array under the top-level "value" property. The calendar view is paged: each response holds one page of events, and when more exist it carries an "@odata.nextLink" property with the address of the next page. The present code never looks at that property, so it returns only the first page. The default page size is probably ten. Say a week holds 25 meetings. Today the importer gets the first ten and drops the other fifteen without any error. After the change it makes three requests and gets all 25 items in the order the server sent them, which is still the $orderby=Start/DateTime order.

I follow the link the server returns rather than raising $top in the query. A larger $top only moves the limit, and the server may still cap the page size, so following the link is the reliable way to reach the end. I reuse the same HttpClient, so the Accept, Authorization and Prefer headers go with every page. That matters most for the Prefer header, because every page must still come back in UTC to match the Utc DateTimeZoneHandling. The JsonSerializerSettings are built once and used for each page, and the results are gathered in a List, which needs System.Collections.Generic. The method still returns an array, so callers that use .Result or await the Office365CalendarItem[] are unaffected.

Edge cases: the first URI is still built from requestUriFormat, including the OFFICE365_API_ADDRESS override. Later URIs come from the server exactly as given, since the link is absolute. A page without "@odata.nextLink" ends the loop, because casting a missing JToken to string gives null. If any page fails, the same WebException is thrown with that page's body, and nothing partial is returned. EnsureAuthorized still runs once before the first page. A very long paging run could outlast the token, but that already applies to a single slow request, and the expiry check is outside this change.

A test should serve a first page whose body carries a nextLink and a second page without one, then check that the result is the two value arrays joined in order. It should also check that a failing second page throws a WebException.

@@ -7,6 +7,7 @@
  * so it carries whatever token the check left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -52,7 +53,11 @@
             // The service's address can be pointed elsewhere with the OFFICE365_API_ADDRESS setting.
             var requestUriFormat = (Environment.GetEnvironmentVariable("OFFICE365_API_ADDRESS") ?? "https://outlook.office.com") + "/api/v2.0/Me/calendarView" + "?$select=Subject,IsAllDay,Start,End,Organizer,Attendees" + "&$orderby=Start/DateTime" + "&startDateTime={0:s}&endDateTime={1:s}";
 
-            string content;
+            var settings = new JsonSerializerSettings
+            {
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc
+            };
+            var items = new List<Office365CalendarItem>();
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -62,21 +67,28 @@
                 httpClient.DefaultRequestHeaders.Add("Prefer", "outlook.timezone=\"UTC\"");
 
                 // The s format writes each DateTime as yyyy-MM-ddTHH:mm:ss with no offset, so the
-                // range is sent exactly as passed in, without any conversion.
-                var response = await httpClient.GetAsync(string.Format(requestUriFormat, from, to)).ConfigureAwait(false);
-                content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // range is sent exactly as passed in, without any conversion. Later pages are
+                // requested from the link the service returns, until no such link comes back.
+                var requestUri = string.Format(requestUriFormat, from, to);
+                while (requestUri != null)
+                {
+                    var response = await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // The body is read before the status check so that the text of a failed response
-                // can be put into the WebException message.
-                if (!response.IsSuccessStatusCode)
-                    throw new WebException(string.Format(Resources.ApiConnection_ResponseFormatIsNotSuccessful, response.StatusCode, content));
+                    // The body is read before the status check so that the text of a failed response
+                    // can be put into the WebException message.
+                    if (!response.IsSuccessStatusCode)
+                        throw new WebException(string.Format(Resources.ApiConnection_ResponseFormatIsNotSuccessful, response.StatusCode, content));
+
+                    // The events of each page are the array under the top-level value property, and
+                    // the next page, if there is one, is named by the @odata.nextLink property.
+                    var page = JObject.Parse(content);
+                    items.AddRange(JsonConvert.DeserializeObject<Office365CalendarItem[]>(page["value"].ToString(), settings));
+                    requestUri = (string)page["@odata.nextLink"];
+                }
             }
 
-            // The events are the array under the top-level value property of the response object.
-            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JObject.Parse(content)["value"].ToString(), new JsonSerializerSettings
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-            });
+            return items.ToArray();
         }
 
         /// <summary>
